The member search handler on the low-resolution claim page repeats the same code in several places. The form-reset sequence runs once when a member-number search finds nothing and again in the final no-data branch. That sequence clears the patient fields, puts the default bitmap in all four image slots and blanks both benefit labels. The show-image-or-default logic is also copied four times, for the card, the selfie and the front and back ID photos. The copies can drift apart when one is edited. Please consolidate them without changing what the page shows for any search result.

btnSearch_Click does two kinds of work. It talks to the service, and it paints the result onto the page. The painting part has grown by copy and paste. When a member-number search for an ordinary insurer comes back with an empty body, the handler clears txtPatientName, txtPatientDob and txtPatientNewMobileNumber and sets cmbPatientGender to -1. It puts bitmapDefault into imgId through imgId4. It then builds a white brush from "#ffffff" with a BrushConverter and uses it to blank lblPatientBenefits1 and lblPatientBenefits2.

The final else branch, reached when the detail path gets a null or empty body, does exactly the same. The only difference is that some of its lines carry a this. prefix and others do not, which changes nothing at runtime. These are two copies of one reset, and nothing keeps them in step. If someone later decides the reset should also clear the employer name, they will very likely update one copy and miss the other.

The image handling has the same problem four times over. The card and selfie images from the insurance record, and the front and back ID photos from the patient lookup, all follow one rule. If the relative path is blank by string.IsNullOrWhiteSpace, the main image gets bitmapDefault and its upload overlay gets bitmapAddIconDefault. Otherwise the main image gets a new BitmapImage built from apiURL joined directly with the path, and the overlay is cleared to null. Each copy is a ten-line if/else that differs only in which two controls it touches and which field it reads. The comment explaining that apiURL must end where the relative path begins sits on the first copy only, even though all four depend on it.

I want one method for the reset and one method for the show-image-or-default rule. The search handler then calls them at the six sites. The reset becomes a parameterless ClearMemberDetails, because both copies touch the same fixed set of controls. The image rule becomes ShowMemberImage, which takes the target Image, the overlay Image and the relative path. Image resolves to the WPF System.Windows.Controls.Image through the existing using directive. None of the other imported namespaces defines a type of that name, so no new import is needed.

I considered a bigger parameter object, or a table of control pairs to loop over. But the four image sites sit in two different contexts. The card and selfie images are inside the try block that reads the insurance card record. The ID photos are in the single-match branch that reads the patient lookup. A loop would have to cross that boundary or be split anyway. Two plain calls at each site keep the control flow exactly where it is, and they still read clearly. Putting the reset inside the image helper, or the other way round, would mix two different concerns, so I keep them separate.

Behaviour must not shift, and exceptions matter most here. Today, if apiURL joined with the card path is not a valid URI, new System.Uri throws inside the card try block. The empty catch absorbs it and the rest of that block is skipped, including the selfie image, the benefits, the policy status and ShowEmployerField. Once the helper is in place, the throw comes from inside ShowMemberImage, travels up through the call at the same position, and lands in the same catch. So exactly the same work is skipped.

The ID photo section has no try around it, so a bad URI there propagates out of the async void handler as it does today. I am not adding a try/catch to the helper. That would quietly change which failures reach the dispatcher, and it is not what this cleanup is about.

Two examples show the rule stays the same. Suppose record.insurance_company_member_card is "   " and record.insurance_company_selfie is "uploads/selfie.png". At present imgId gets bitmapDefault and imgMembershipUpload gets bitmapAddIconDefault, because whitespace counts as blank. imgId2 then gets a BitmapImage for apiURL followed by "uploads/selfie.png", and imgMembershipUpload2 gets null. With the helper, ShowMemberImage(imgId, imgMembershipUpload, "   ") takes the blank branch, and ShowMemberImage(imgId2, imgMembershipUpload2, "uploads/selfie.png") takes the load branch. The four controls end up with the same four values.

For a single-match lookup where photo_id_number_frontend is null and photo_id_number_backend is "id/back.jpg", imgId3 gets the default with the add icon on imgMembershipUpload3. imgId4 loads apiURL plus "id/back.jpg" and imgMembershipUpload4 is cleared. That result is the same before and after.

The reset carries over line for line, in the same order. Each WPF assignment is independent, so order hardly matters, but I keep it anyway. One quirk is that neither copy touches the upload overlays, imgMembershipUpload through imgMembershipUpload4. After a failed search, an add icon from a previous member can stay on top of the default images. That may deserve its own fix, but it would change what the user sees. I leave the reset touching exactly the controls it touches today.

The white brush is still built with a fresh BrushConverter on each call, as both copies do now. The list-only branch still sets listBoxInsuranceData.ItemsSource and hides cbMemberConfirmation after the reset. The final else still decides between the auth-error toast and the no-data toast after calling it. The surrounding comments about those decisions stay true.

A few comments need to move. The apiURL joining note moves from the card copy onto the image helper's summary, where it now covers all four images. The "Front and back ID photos follow the same rule as the card images" comment stays at the call site, shortened, since the rule itself is now described once on the helper. The explanatory comments about auth errors in both reset sites stay next to their branches, because they describe logic that remains at each site.

Nothing outside the partial class relies on these new private methods. MemberNo_TextChanged and TASearchMemberNumber_Idled, which the other resolutions define in their own partials, keep their names and signatures untouched. The helpers go just before them, alongside btnSearch_Click.

A test driving the page with a stubbed service should pin down the observable states. An empty body in member-number mode should leave the four images on bitmapDefault, both benefit labels empty with a white background, and gender at -1. The same checks apply for an empty body in smartcard mode. A record with blank and non-blank card paths should give the default-plus-icon pair and the loaded-plus-null pair respectively. An unparseable card path should leave the previous benefits on screen, because the catch swallowed the failure, just as it does today.

@@ -112,23 +112,7 @@
                     }
                     else
                     {
-                        txtPatientName.Text = string.Empty;
-                        txtPatientDob.Text = string.Empty;
-                        txtPatientNewMobileNumber.Text = string.Empty;
-                        cmbPatientGender.SelectedIndex = -1;
-                        this.imgId.Source = this.bitmapDefault;
-                        this.imgId2.Source = this.bitmapDefault;
-                        this.imgId3.Source = this.bitmapDefault;
-                        this.imgId4.Source = this.bitmapDefault;
-
-                        var status_boder_color_default = new BrushConverter();
-
-                        var status_box_color = (Brush)status_boder_color_default.ConvertFromString("#ffffff");
-                        lblPatientBenefits1.Text = string.Empty;
-                        lblPatientBenefits1.Background = status_box_color;
-
-                        lblPatientBenefits2.Text = string.Empty;
-                        lblPatientBenefits2.Background = status_box_color;
+                        ClearMemberDetails();
 
                         // An auth error is shown as a toast. Any other empty result silently binds
                         // the empty list, which clears rows left by an earlier search.
@@ -204,29 +188,8 @@
                         var record = (records ?? new List<InsuranceDetailCard>()).Cast<InsuranceDetailCard>().First();
 
 
-                        if (string.IsNullOrWhiteSpace(record.insurance_company_member_card))
-                        {
-                            this.imgId.Source = this.bitmapDefault;
-                            this.imgMembershipUpload.Source = this.bitmapAddIconDefault;
-                        }
-                        else
-                        {
-                            // The image URI is apiURL joined directly with the relative path from
-                            // the record, so apiURL must end where that path begins.
-                            this.imgId.Source = new BitmapImage(new System.Uri(this.apiURL + record.insurance_company_member_card));
-                            this.imgMembershipUpload.Source = null;
-                        }
-
-                        if (string.IsNullOrWhiteSpace(record.insurance_company_selfie))
-                        {
-                            this.imgId2.Source = this.bitmapDefault;
-                            this.imgMembershipUpload2.Source = this.bitmapAddIconDefault;
-                        }
-                        else
-                        {
-                            this.imgId2.Source = new BitmapImage(new System.Uri(this.apiURL + record.insurance_company_selfie));
-                            this.imgMembershipUpload2.Source = null;
-                        }
+                        ShowMemberImage(this.imgId, this.imgMembershipUpload, record.insurance_company_member_card);
+                        ShowMemberImage(this.imgId2, this.imgMembershipUpload2, record.insurance_company_selfie);
 
 
 
@@ -407,30 +370,9 @@
 
   
 
-                    // Front and back ID photos follow the same rule as the card images. A blank
-                    // path shows the default image plus the add icon, and a set path loads the
-                    // photo and clears the icon.
-                    if (string.IsNullOrWhiteSpace(resp.body[0].photo_id_number_frontend))
-                    {
-                        this.imgId3.Source = this.bitmapDefault;
-                        this.imgMembershipUpload3.Source = this.bitmapAddIconDefault;
-                    }
-                    else
-                    {
-                        this.imgId3.Source = new BitmapImage(new System.Uri(this.apiURL + resp.body[0].photo_id_number_frontend));
-                        this.imgMembershipUpload3.Source = null;
-                    }
-
-                    if (string.IsNullOrWhiteSpace(resp.body[0].photo_id_number_backend))
-                    {
-                        this.imgId4.Source = this.bitmapDefault;
-                        this.imgMembershipUpload4.Source = this.bitmapAddIconDefault;
-                    }
-                    else
-                    {
-                        this.imgId4.Source = new BitmapImage(new System.Uri(this.apiURL + resp.body[0].photo_id_number_backend));
-                        this.imgMembershipUpload4.Source = null;
-                    }
+                    // Front and back ID photos follow the same rule as the card images.
+                    ShowMemberImage(this.imgId3, this.imgMembershipUpload3, resp.body[0].photo_id_number_frontend);
+                    ShowMemberImage(this.imgId4, this.imgMembershipUpload4, resp.body[0].photo_id_number_backend);
 
                     if (!string.IsNullOrWhiteSpace(resp.body[0].sex))
                     {
@@ -467,22 +409,7 @@
                 }
             }else
             {
-                this.txtPatientName.Text = string.Empty;
-                this.txtPatientDob.Text = string.Empty;
-                this.txtPatientNewMobileNumber.Text = string.Empty;
-                cmbPatientGender.SelectedIndex = -1;
-                this.imgId.Source = this.bitmapDefault;
-                this.imgId2.Source = this.bitmapDefault;
-                this.imgId3.Source = this.bitmapDefault;
-                this.imgId4.Source = this.bitmapDefault;
-                var status_boder_color_default = new BrushConverter();
-
-                var status_box_color = (Brush)status_boder_color_default.ConvertFromString("#ffffff");
-                lblPatientBenefits1.Text = string.Empty;
-                lblPatientBenefits1.Background = status_box_color;
-
-                lblPatientBenefits2.Text = string.Empty;
-                lblPatientBenefits2.Background = status_box_color;
+                ClearMemberDetails();
 
                 // Auth errors show the service's own message. Any other empty result shows the
                 // generic no-data message.
@@ -492,6 +419,50 @@
                 }
                 else
                     notifier.ShowError(_customMsz.no_data_found, options);
+            }
+        }
+
+        /// <summary>
+        /// Resets the patient fields, the four ID and card images and both benefit labels after a
+        /// search that found no member. The upload icons are left as they are.
+        /// </summary>
+        private void ClearMemberDetails()
+        {
+            this.txtPatientName.Text = string.Empty;
+            this.txtPatientDob.Text = string.Empty;
+            this.txtPatientNewMobileNumber.Text = string.Empty;
+            cmbPatientGender.SelectedIndex = -1;
+            this.imgId.Source = this.bitmapDefault;
+            this.imgId2.Source = this.bitmapDefault;
+            this.imgId3.Source = this.bitmapDefault;
+            this.imgId4.Source = this.bitmapDefault;
+
+            var status_boder_color_default = new BrushConverter();
+
+            var status_box_color = (Brush)status_boder_color_default.ConvertFromString("#ffffff");
+            lblPatientBenefits1.Text = string.Empty;
+            lblPatientBenefits1.Background = status_box_color;
+
+            lblPatientBenefits2.Text = string.Empty;
+            lblPatientBenefits2.Background = status_box_color;
+        }
+
+        /// <summary>
+        /// Shows one member image. A blank path shows the default image plus the add icon, and a
+        /// set path loads the image and clears the icon. The image URI is apiURL joined directly
+        /// with the relative path, so apiURL must end where that path begins.
+        /// </summary>
+        private void ShowMemberImage(Image target, Image uploadIcon, string relativePath)
+        {
+            if (string.IsNullOrWhiteSpace(relativePath))
+            {
+                target.Source = this.bitmapDefault;
+                uploadIcon.Source = this.bitmapAddIconDefault;
+            }
+            else
+            {
+                target.Source = new BitmapImage(new System.Uri(this.apiURL + relativePath));
+                uploadIcon.Source = null;
             }
         }
 
